An option slot pairs each stored keyword with the text the user reads, but it can only translate from keyword to text. Nothing on the slot turns the shown text back into the keyword, says whether a value is one of the choices, or gives the default in the user's wording. Callers have to search the options themselves, and may disagree on case or spacing. The slot should answer all of these, and code outside its assembly should be able to ask. Existing translations must stay as they are. Automatic defaulting should also leave a slot with an empty option list without a default instead of failing.

A slot definition with options carries two vocabularies. Each OptionItem has a Keyword and a User text, and KeywordValueToMenuValue walks the list to get from the first to the second. That is the only direction the slot knows. Whatever the user later picks or types is in the second vocabulary, and the slot has no way to bring it back.

A small example shows the gap. Take two options, ON shown as Active and OFF shown as Inactive. Today KeywordValueToMenuValue turns " on " into Active, because it trims the value and compares without regard to case. Passing Active to the same method gives Active back, since no Keyword equals it. So a caller holding Active has to go through OptionList itself to arrive at ON.

I expect any caller that needs this to write its own loop, and then the details drift: one trims, another does not, one compares case exactly. The matching rule belongs next to the list it applies to. The grid column data model lives in a separate assembly and already reads the slot's option list, so it is a natural customer. It cannot be assumed to reach an internal method, which is why the translations should be public.

The core of the design is a pair of private finders, FindOptionByKeyword and FindOptionByUser. Both trim the incoming value and compare with OrdinalIgnoreCase, which is the rule the present loop uses. KeywordValueToMenuValue keeps its contract and simply asks the first finder. FirstOrDefault returns the earliest match in list order, just as the loop returns from the first option that fits, so duplicate keywords resolve the same way as now.

The reverse method, MenuValueToKeywordValue, tries the shown text first and the keyword second. With the example list, "active" becomes ON through the User text. "off" matches no User text, falls through to the keyword search and becomes OFF, so a user who knows the raw keyword and types it in lower case gets the option's own spelling. A value such as "maybe" matches neither and comes back unchanged, mirroring what the forward method does with unknown values.

The order of those two searches matters when the vocabularies overlap. Suppose one option has Keyword 1 and User text 2, while another has Keyword 2 and User text 3. The menu value 2 has to mean the first option, because the input is by definition what the user sees. Searching keywords first would pick the second option and silently store the wrong thing. A test should pin exactly this case: 2 must give 1.

Passing unknown values through unchanged leaves one question open for callers: did the translation succeed, or was the value simply not an option? Comparing input and output does not settle it, since an option may have identical Keyword and User text. IsOptionKeyword answers it directly. I prefer that to making the translators return null or throw for unknown values, because the forward method already promises the softer behaviour and the two directions should feel alike.

The default has the same problem on a smaller scale. AutoDefaultOptionSlots fills Default from the first option's Keyword, so for an option slot the default is in keyword form. Anyone who wants to display it must translate it. DefaultMenuValue does that by sending Default through KeywordValueToMenuValue: a default of ON reads as Active. A null default stays null, because the translator hands back null or empty input before it looks at any option.

The emptiness check deserves one home. KeywordValueToMenuValue asks whether the list is null or has fewer than one element, while AutoDefaultOptionSlots only asks whether it is null and then takes OptionList[0]. With a zero-length array and no default, that indexing throws an IndexOutOfRangeException. An empty list element in a menu file would probably deserialize to just such an array, so this is reachable in principle.

HasOptions expresses the stricter test once, and both methods rely on it. For the empty array, AutoDefaultOptionSlots then does nothing and Default remains null. For a non-empty list it still assigns the first Keyword, and a default that is already set is still left alone. Callers that look at whether a default exists should cope, since a slot may legitimately have none, but that is worth a glance.

I consider building dictionaries for the two directions and decide against it. OptionList is a settable public array, so a lookup table would need invalidating on assignment and would still miss changes made inside the array. Option lists are probably short, being things a person picks from, and a linear scan keeps list order as the tie-breaker. It also leaves the serializable class without any new fields.

The XML shape must not move, because menu files depend on it. HasOptions and DefaultMenuValue are read-only and carry XmlIgnore, and the rest of what I add is methods, so nothing new is written or read. OptionList and Default keep their attributes; only their documentation grows, to say which side of an option is stored and which is shown, since that distinction is what the whole feature rests on.

Some cases do not round-trip, and I accept them. If two options share a User text, the way back lands on the earlier one, since the text alone cannot tell them apart. A User text with padding in the definition will not match, because only the incoming value is trimmed, as with keywords today. An option without a User text is skipped safely by the static string.Equals, whereas a missing Keyword still fails in the keyword search as it does in the present loop; I see no reason to hide a broken definition.

Tests should cover the forward direction first, as a guard on existing results: " on " gives Active, an unknown value returns untouched, null and empty come back as given, and a slot without options echoes its input. Then the reverse: "active", "off", "maybe" and the overlapping 1 and 2 case. IsOptionKeyword should be true for "on" and false for "Active", null and a slot with no list. Finally, AutoDefaultOptionSlots on a zero-length array should leave Default null, and on the example list should set it to ON with DefaultMenuValue reading Active.

@@ -55,6 +55,15 @@
 		}
 
 		[XmlIgnore]
+		public bool HasOptions
+		{
+			get
+			{
+				return this.OptionList != null && this.OptionList.Length > 0;
+			}
+		}
+
+		[XmlIgnore]
 		public bool HasDefault
 		{
 			get
@@ -90,6 +99,18 @@
 		[XmlIgnore]
 		public string Description { get; set; }
 
+		/// <summary>
+		/// The default as the user reads it in the menu, not as it is stored.
+		/// </summary>
+		[XmlIgnore]
+		public string DefaultMenuValue
+		{
+			get
+			{
+				return this.KeywordValueToMenuValue(this.Default);
+			}
+		}
+
 		internal string GetCellValue(string KeywordValue)
 		{
 			if (this.OptionList != null && string.IsNullOrEmpty(KeywordValue))
@@ -100,32 +121,69 @@
 			return KeywordValue;
 		}
 
-		internal string KeywordValueToMenuValue(string KeywordValue)
-		{
-			if (this.OptionList == null || this.OptionList.Count() < 1)
+		/// <summary>
+		/// Translates a stored keyword to the text the user reads in the menu.
+		/// A value that is not one of the options comes back unchanged.
+		/// </summary>
+		public string KeywordValueToMenuValue(string KeywordValue)
+		{
+			if (!this.HasOptions || string.IsNullOrEmpty(KeywordValue))
 			{
 				return KeywordValue;
 			}
 
-			if (string.IsNullOrEmpty(KeywordValue))
-			{
-				return KeywordValue;
-			}
-
-			foreach (OptionItem i in this.OptionList)
-			{
-				if (i.Keyword.Equals(KeywordValue.Trim(), StringComparison.OrdinalIgnoreCase))
-				{
-					return i.User;
-				}
-			}
-
-			return KeywordValue;
+			OptionItem option = this.FindOptionByKeyword(KeywordValue);
+
+			return option != null ? option.User : KeywordValue;
+		}
+
+		/// <summary>
+		/// Translates what the user reads or types in the menu to the keyword to
+		/// store. The shown texts are tried before the keywords, and a value that
+		/// matches neither comes back unchanged.
+		/// </summary>
+		public string MenuValueToKeywordValue(string MenuValue)
+		{
+			if (!this.HasOptions || string.IsNullOrEmpty(MenuValue))
+			{
+				return MenuValue;
+			}
+
+			OptionItem option = this.FindOptionByUser(MenuValue)
+				?? this.FindOptionByKeyword(MenuValue);
+
+			return option != null ? option.Keyword : MenuValue;
+		}
+
+		/// <summary>
+		/// Tells whether a stored value is the keyword of one of the options.
+		/// </summary>
+		public bool IsOptionKeyword(string KeywordValue)
+		{
+			return this.HasOptions
+				&& !string.IsNullOrEmpty(KeywordValue)
+				&& this.FindOptionByKeyword(KeywordValue) != null;
+		}
+
+		private OptionItem FindOptionByKeyword(string KeywordValue)
+		{
+			string keyword = KeywordValue.Trim();
+
+			return this.OptionList.FirstOrDefault(
+				i => i.Keyword.Equals(keyword, StringComparison.OrdinalIgnoreCase));
+		}
+
+		private OptionItem FindOptionByUser(string MenuValue)
+		{
+			string text = MenuValue.Trim();
+
+			return this.OptionList.FirstOrDefault(
+				i => string.Equals(i.User, text, StringComparison.OrdinalIgnoreCase));
 		}
 
 		internal void AutoDefaultOptionSlots()
 		{
-			if (Default == null && OptionList != null)
+			if (Default == null && HasOptions)
 			{
 				Default = OptionList[0].Keyword;
 			}
@@ -133,7 +191,10 @@
 
 		#endregion
 
-		/// <remarks/>
+		/// <summary>
+		/// The choices of the slot. Each option pairs the keyword that is stored
+		/// with the text that is shown to the user.
+		/// </summary>
 		[XmlArrayItem("OptionItem", IsNullable = false)]
 		public OptionItem[] OptionList
 		{
@@ -175,7 +236,10 @@
 			}
 		}
 
-		/// <remarks/>
+		/// <summary>
+		/// The default value of the slot. For a slot with options this is the
+		/// keyword; see DefaultMenuValue for the text shown to the user.
+		/// </summary>
 		[XmlAttribute]
 		public string Default
 		{
